Uninstalling a playtesting slot can stop part way: a file the running build still holds open, a file marked read-only on Windows, or a folder that refuses to go. A retry then leaves the folders of files removed in the first attempt behind, so the install folder is reported as remaining when only empty folders are left. A folder that cannot be removed at the very end fails an uninstall whose files are already gone and can leave a slot that can never be uninstalled again. An interrupted uninstall should be safe to finish by running it again.

The uninstall in `UninstallAsync` works from the installation's `.arc-state.json`. It resolves every key of `BaselineSha256` into a path inside the install folder, then walks those paths in one loop. For each path it skips the file if it does not exist. Otherwise it deletes the file, counts it, and records every folder between the file and the install folder in `folders`. After the loop it deletes the state file, then the collected folders deepest first through `DeleteIfEmpty`, then the install folder itself. Last, it deletes the slot's record. The result reports the count and whether the install folder still exists.

This works when every step succeeds in one go. The trouble is what a second run sees after the first stopped in the middle. The `continue` for a missing file comes before the folder collection, so a file that is already gone contributes no folders at all. Take a baseline of "bin/game.exe" and "data/a.pak". The first attempt deletes bin/game.exe, then File.Delete on data/a.pak throws because the build is still running. The exception leaves the method, so the state file and the record stay, which is right, because the user can retry. On the retry, bin/game.exe is missing and is skipped, so "bin" never reaches `folders`. data/a.pak is deleted and "data" is collected and removed. The state file goes. Then `DeleteIfEmpty(installDirectory)` finds "bin" still there, empty but present. The result is (1, true): the window reports preserved user files and the folder stays on disk with nothing but an empty directory the updater made. The same happens in one run when the user removed an installed file by hand.

The second weakness is the tail of the method. By the time the folder cleanup runs, every file the updater wrote and the state file are already deleted. `DeleteIfEmpty` calls `Directory.Delete`, which can throw an IOException or UnauthorizedAccessException, for instance when a file browser holds the folder open on Windows or the folder carries restrictive attributes. That exception escapes before `File.Delete(RecordPath(app.SlotId))` runs. The record survives, but the state file is gone. A retry then finds the install folder, asks `ArcUpdateStateStore.Load` for a state file that no longer exists, and probably fails again in the same way every time. The slot can then never be uninstalled through the updater. So a cosmetic step, tidying up empty folders, can turn a nearly finished uninstall into a permanent failure.

The third one is narrower but of the same kind. On Windows, File.Delete refuses a file with the read-only attribute and throws UnauthorizedAccessException. Files extracted from a build can carry that attribute. The uninstall would then stop at the first such file every time, no matter how often it is retried. That is the part-way stop from the first paragraph with no way out.

The fix for the folders is to collect the parent folders of every listed path before the existence check, not only of the files deleted in this run. The folders are only candidates: `DeleteIfEmpty` removes a folder only when it has no entries left. So collecting a folder for a missing file can never remove anything the user put there. A folder with saves, `.arc-backup` or any other file stays exactly as it does today. Paths are already resolved and confined to the install folder before the loop, and the loop bounds stay the same (inside the install folder, never the install folder itself). The extra folders therefore still lie strictly within the install folder.

I considered a different order instead, keeping the state file until the folders are gone. That does not solve the problem. The state file sits in the install folder itself, so the install folder cannot be emptied while it exists. A folder that refuses the delete would still abort the run, after all payload files are gone. The better route is to treat the removal of emptied folders as best effort. `DeleteIfEmpty` catches IOException and UnauthorizedAccessException and leaves the folder in place. The outcome is still reported honestly: the result's `InstallDirectoryRemains` comes from `Directory.Exists(installDirectory)` after the cleanup. A folder that stayed for this reason shows up as remaining, just as a folder with user files does. The record is deleted because the updater's files and its state are gone, which is what the record stands for.

I keep the file deletions themselves strict. If a payload file cannot be deleted, because it is locked or access is denied for a reason other than the read-only flag, the exception still stops the uninstall before the state file and the record are touched. That is what makes a retry possible. Swallowing those errors would delete the state and record while the build's files are still on disk, and the user would lose the only list of what belongs to the updater.

For the read-only case I route file deletion through a small private helper. It reads the attributes, clears ReadOnly if set, and then deletes. On Unix the flag does not decide whether a file can be unlinked, and the attribute calls are harmless there. The state file goes through the same helper, since it could be marked the same way. `Load` has just read it, so it exists when the helper asks for its attributes. Clearing the flag only matters on files the updater is about to delete anyway, so nothing the user owns is altered.

Take the example again under the new lines. The first attempt fails on data/a.pak as before, with bin/game.exe deleted and state and record kept. On the retry, bin/game.exe is missing, but "bin" is collected all the same. data/a.pak is deleted, then the state file goes, "data" and "bin" are both empty and removed, and the install folder is empty and removed. The result is (1, false).

A second example is a finished uninstall where a file browser holds the "data" folder. Today `Directory.Delete` throws out of `UninstallAsync`, the record stays and the state is gone. With the change, "data" stays, the install folder is not empty and stays, the record is deleted and the result is (removed, true).

Cancellation is unchanged: the check still happens once, after the record is found and before anything is deleted. The exceptions callers see from `FindAsync` and from path resolution are untouched. A state naming a path outside the folder still stops everything before the first delete. The comment above the deepest-first cleanup needs one more clause, because folders that refuse the delete now stay too. The comment in the loop has to describe the new order, since it talked about "a removed file".

Tests should pin the retry case. Register a slot, write two files into separate subfolders with a state listing both, then delete one file by hand before uninstalling. The uninstall must report one removed file and the install folder must be gone, where today it remains. A second case, on Windows, marks an installed file read-only and expects it to be removed and counted. Where it can be arranged, a third case holds a subfolder's deletion to fail and expects the record gone, the payload files gone, and `InstallDirectoryRemains` true rather than an exception. The existing expectations, (2, false) for a clean uninstall and (2, true) with user files present, stay as they are.

@@ -126,20 +126,24 @@
             var folders = new HashSet<string>(StringComparer.Ordinal);
             foreach (var file in files)
             {
-                if (!File.Exists(file)) continue;
-                File.Delete(file);
-                removed++;
-                // The folders above a removed file may have been made for it; they go later if
-                // nothing else is left in them.
+                // The folders above a listed file may have been made for it, also when the file
+                // itself is already gone (removed by an earlier uninstall that stopped part way,
+                // or by the user); they go later if nothing else is left in them.
                 for (var folder = Path.GetDirectoryName(file);
                      folder is not null && ArcUpdatePaths.IsSameOrNested(installDirectory, folder) &&
                      !ArcUpdatePaths.IsSameOrNested(folder, installDirectory);
                      folder = Path.GetDirectoryName(folder))
                     folders.Add(folder);
+                if (!File.Exists(file)) continue;
+                // A file that cannot go stops the uninstall here, before the state and the record
+                // are touched, so that running it again finishes the job.
+                DeleteFile(file);
+                removed++;
             }
-            File.Delete(statePath);
+            DeleteFile(statePath);
             // Deepest first, so a parent is empty once its emptied children are gone. Folders
-            // with anything else in them (.arc-backup, saves, the user's files) stay.
+            // with anything else in them (.arc-backup, saves, the user's files) stay, and so do
+            // folders that refuse the delete; the result then reports the install folder as left.
             foreach (var folder in folders.OrderByDescending(static folder => folder.Length))
                 DeleteIfEmpty(folder);
             DeleteIfEmpty(installDirectory);
@@ -160,8 +164,27 @@
 
     private static void DeleteIfEmpty(string folder)
     {
-        if (Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
-            Directory.Delete(folder, false);
+        // Removing emptied folders is tidying up after the updater's files and state are gone: a
+        // folder that is held open or refuses the delete stays, instead of failing the uninstall
+        // and keeping a record whose state file no longer exists.
+        try
+        {
+            if (Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
+                Directory.Delete(folder, false);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
+
+    private static void DeleteFile(string file)
+    {
+        // File.Delete refuses a read-only file on Windows; files of a build may carry the flag,
+        // and it only matters for a file that is removed here anyway.
+        var attributes = File.GetAttributes(file);
+        if ((attributes & FileAttributes.ReadOnly) != 0)
+            File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
+        File.Delete(file);
     }
 
     private sealed class StoredManagedApp
